Excluding calendars from sync is fragile. A calendar is skipped only if its title matches a SyncExclusionList item exactly, including case and spaces. So "Work; Holidays" or "holidays" silently fail to exclude "Holidays". Exclusion should ignore surrounding spaces and letter case.

GetGCalendarEntries turns SyncExclusionList into an ArrayList by splitting on ';'. It then skips a calendar only when IndexOf finds its exact Title.Text in that list. No item is trimmed or case-folded. For the natural entry "Work; Holidays", the second item is " Holidays", so a calendar titled "Holidays" is still downloaded. A typed "holidays" also fails against "Holidays". The empty string also splits into one empty item, so an empty exclusion list skips any calendar whose title is empty. Nobody would expect that.

I want to normalise both sides of the comparison rather than change how the list is stored. The setting stays a plain ';'-separated string in the settings file, and saved data keeps working unchanged. I build the list once before the loop. Each item is trimmed, empty ones are dropped and the rest are lowercased. Each title is trimmed and lowercased the same way before the IndexOf lookup. I considered looping with String.Compare and its ignore-case flag per item. That repeats the work for every calendar, and ToLower on both sides keeps the existing IndexOf shape. The file already lowercases text with ToLower in IsReallyConnected, so this matches its style.

On edge cases, a null Title.Text used to give IndexOf(null) and simply not match. Trimming it would throw, so I test for null first and keep the old outcome. A trailing ';' or a doubled ";;" now produces no empty item, so it no longer matches untitled calendars. The skip and download progress messages keep their text and order. The old comment claiming exact matching becomes false and has to be rewritten. I also document the format on the SyncExclusionList property, since the settings form probably edits it as free text.

For examples: with "Work; Holidays" and calendars "Work" and "Holidays", the current code skips only "Work". The new code skips both. With "" and a calendar whose title is empty, the current code skips it and the new code downloads it. A test should pin both cases, plus "WORK" excluding "Work".

@@ -210,6 +210,10 @@
             set { _useProxy = value; }
         }
 
+        /// <summary>
+        /// Calendar titles to skip, separated by ';'. Surrounding spaces and letter case are
+        /// ignored when matching, and empty items are ignored.
+        /// </summary>
         public string SyncExclusionList
         {
             get { return _syncExclusionList; }
@@ -605,15 +609,23 @@
             
             // Calendar exclusion
             string exclusionString = this.SyncExclusionList;
-            // Titles must match an item exactly, including case and spaces: "Work;Holidays" skips
-            // "Holidays" but not " Holidays". An empty exclusion string splits into one empty
-            // item, which only matches an empty title.
-            ArrayList exclusionList = new ArrayList(exclusionString.Split(';'));
+            // Items and titles are trimmed and compared without regard to case, so
+            // "Work; holidays" skips "Holidays". Empty items, such as those from an empty
+            // exclusion string or a trailing ';', are dropped and match nothing.
+            ArrayList exclusionList = new ArrayList();
+            foreach (string item in exclusionString.Split(';'))
+            {
+                string trimmedItem = item.Trim();
+                if (trimmedItem.Length > 0)
+                {
+                    exclusionList.Add(trimmedItem.ToLower());
+                }
+            }
             
             for (int i = 0; i < feeds.Count; i++)
             {
                 string title = ((EventEntry)feeds[i]).Title.Text;
-                if (exclusionList.IndexOf(title) != -1)
+                if (title != null && exclusionList.IndexOf(title.Trim().ToLower()) != -1)
                 {
                     // A skipped calendar reports i of the total and gets no completion report.
                     FireDownloadProgressEvent(string.Format("Skipping calendar {0}...", title), i, feeds.Count);
